The logged equation for the minimum stub plate or tee web thickness is hard to check by hand. It prints the beam grade factor as if it were a length, although it is a plain multiplier. It also jumps from the raw inputs straight to the result, so a reader cannot see which of the two terms governs. The log should show the grade factor as a bare number and both evaluated terms before the result, with or without a times factor. The formula should be stated once, and the descriptions should stop giving a fixed 1.0 on the beam web. Returned thicknesses must not change.

The calculation itself is sound: the result is the larger of twice `t_w` and `beamGradeFactor * t_wb`, scaled by `TimesFactor` in the overload that takes one. The weakness is in how that result is recorded. `WriteToLog` formats `beamGradeFactor` with `DataType.Length` and the same unit brackets used for `t_w`, `t_wb` and `Result`. The grade factor only multiplies a thickness, so giving it a length unit makes the printed product read as length times length.

This may be more than an odd label. If `ToSmartString` converts lengths to the user's display unit, which it probably does, a grade factor of 1.2 is converted too, and with inches on display it comes out near 0.047. The printed arithmetic then no longer gives the printed result. `TimesFactor` is already formatted with a plain `ToSmartString()`, so the right treatment for a dimensionless number is at hand, and I use the same call for the grade factor.

The second gap is the missing step. The log goes from the symbolic maximum to the maximum with numbers put in, and then directly to the answer. Whoever checks a connection wants to know whether the tee web or the beam web controls, because that says which plate to change. Today they must multiply both products out themselves. Printing the two evaluated terms inside a `Max` answers the question without inventing any wording for a governing case.

Take `t_w` 5 mm, grade factor 1.2, `t_wb` 10 mm and a times factor of 1.1. The terms are 10 and 12, so `Calc` returns 13.2 mm, up to floating-point rounding. The present log reads, in essence, 1.1 * (Max(2.0*5, 1.2*10)) = 13.2, with a length unit attached to the 1.2. Afterwards the 1.2 stands bare and a further step, 1.1 * (Max(10, 12)), comes before 13.2, so the beam web is plainly in control. The exact digits and unit text remain up to `ToSmartString`.

For the overload without a times factor, `t_w` 6 mm, grade factor 1.0 and `t_wb` 10 mm give 12 mm both before and after. The log now goes from Max(2.0*6, 1.0*10) to 12, with the 1.0 marked as a length. The new text adds Max(12, 10) in between and leaves the 1.0 unmarked. If the terms are equal, as with `t_w` 5 mm, grade factor 1.0 and `t_wb` 10 mm, the step shows Max(10, 10). That is honest, and it is a reason not to name a single governing term.

I could add the step to each of the two branches of `WriteToLog` separately, but they already hold the same formula twice with different placeholder numbers, and a comment warns that both must match `Calc`. Adding more placeholders to each would make that harder to keep true. The only real difference between them is the times factor and a pair of parentheses around each `Max`. So I build one text, with an opening and a closing piece that are empty when `MustApplyTimesFactor` says no. The parts of the text that exist today come out with the same spelling and parentheses in both cases.

One argument array then serves both cases, which means the times factor at {7} is supplied even when the text does not refer to it. That should be harmless: the present texts already leave several of the leading markers, such as {0} and {3}, without a reference. The order of the array still matters, so the comment beside it has to describe the new numbering: the two evaluated terms take {14} and {15}, and the result moves to {16}.

The evaluated terms should be the very numbers that `Calc` compares, not a second computation inside the log method. I therefore name them as locals in `Calc` and hand them to `WriteToLog` as two extra parameters. That method has no access modifier, so it is private to the class and its signature can grow without touching any caller outside the class. Both `Calc` signatures stay as they are.

The overload without the times factor repeats the formula and carries a comment asking for the two to be kept identical. With named terms to pass along, it would have to repeat even more. Having it call the factored overload with 1 removes that duty altogether. Multiplying by 1 does not alter a double, and that overload already passes 1 to `WriteToLog`, so the returned value is the same and the logging check still happens once per call.

The descriptions at the top of the file also need correcting. Both write the second term as 1.0*t_wb, while the code multiplies by whatever grade factor it is given, and neither mentions the times factor. Someone reading only the summary would expect a beam web of 10 mm with a factor of 1.2 to contribute 10 instead of 12. I rewrite both with the parameter names, so they agree with the calculation for either overload, a missing times factor counting as 1.

Tests should pin the numbers first: 12 for inputs 6, 1.0 and 10, and 13.2 within a tolerance when a times factor of 1.1 is added. With logging active, one case for each form of the text should check that the grade factor carries no length unit, that both evaluated terms appear in order, and that the times factor shows only when it applies. A display in inches deserves its own case, because that is where a converted grade factor would do the most harm. I still have to check that nothing downstream compares the logged equation word for word, since its text does change on purpose.

@@ -3,14 +3,14 @@
 using MathExtensions;
 
 // Calculation of minimum thickness of stub plate or minimum tee web thickness
-// t_s = max (2*t_w, 1.0*t_wb)
+// t_s = TimesFactor * max (2*t_w, beamGradeFactor*t_wb)
 //    - thickness, fillet welding to beam
 
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Equation Calculation of minimum thickness of stub plate or minimum tee web thickness: t_min = max (2*t_w, 1.0*t_wb)
+    /// Equation Calculation of minimum thickness of stub plate or minimum tee web thickness: t_min = TimesFactor * max (2*t_w, beamGradeFactor*t_wb)
     /// </summary>
     public class EqSCMinTeeTs : EqEquation
     {
@@ -21,42 +21,34 @@
         /// <param name="t_w">Web thickness, welded to beam</param>
         /// <param name="beamGradeFactor">Beam grade factor</param>
         /// <param name="t_wb">Welded beam web thickness</param>
+        /// <param name="teeWebTerm">Evaluated first term of the maximum, 2*t_w</param>
+        /// <param name="beamWebTerm">Evaluated second term of the maximum, beamGradeFactor*t_wb</param>
         /// <param name="Result">The result.</param>
-        static void WriteToLog(double TimesFactor, double t_w, double beamGradeFactor, double t_wb, double Result)
+        static void WriteToLog(double TimesFactor, double t_w, double beamGradeFactor, double t_wb, double teeWebTerm, double beamWebTerm, double Result)
         {
 
 
-            // Both branches must spell the same formula as Calc, because the log is the only
-            // record of how the thickness was reached.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // After the six fixed markers, {6} to {10} are names and {11} to {14} are values.
-                // {8} and {11} both stand for t_w, so the symbolic and numeric halves line up only
-                // while this array order holds.
-                AddEquationToLog("{6} = {7} * (Max(2.0*{8}, {9}*{10})) = {7} * (Max(2.0*{11}, {12}*{13})) = {5}{14}{5}",
-                        new string[]
-                        {
-                            "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
-                            Nomenclature.DisplayName(SS.SCWsMinTee_tThicknessOfStubPlate), TimesFactor.ToSmartString(), Nomenclature.DisplayName(SS.SCWsMinTee_t_w),
-                            Nomenclature.DisplayName(SS.SC_beamGradeFactorInCalculation), Nomenclature.DisplayName(SS.SCWsMinTee_t_wb),
-                            t_w.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Length,"{2}[","]{2}")
-                        },
-                        "DG6, Part C, Design check 1", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = Max(2.0*{7}, {8}*{9}) = Max(2.0*{10}, {11}*{12}) = {5}{13}{5}",
-                        new string[]
-                        {
-                            "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
-                            Nomenclature.DisplayName(SS.SCWsMinTee_tThicknessOfStubPlate), Nomenclature.DisplayName(SS.SCWsMinTee_t_w),
-                            Nomenclature.DisplayName(SS.SC_beamGradeFactorInCalculation), Nomenclature.DisplayName(SS.SCWsMinTee_t_wb),
-                            t_w.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Length,"{2}[","]{2}")
-                        },
-                        "DG6, Part C, Design check 1", EQuationPriority.Medium);
-            }
+            // The text must spell the same formula as Calc, because the log is the only record of how
+            // the thickness was reached. Only the times factor around each Max is optional.
+            bool applyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            string opening = applyTimesFactor ? "{7} * (" : "";
+            string closing = applyTimesFactor ? ")" : "";
+
+            // After the six fixed markers, {7} is the times factor, {6} and {8} to {10} are names,
+            // {11} to {13} are inputs, {14} and {15} the evaluated terms and {16} the result.
+            AddEquationToLog("{6} = " + opening + "Max(2.0*{8}, {9}*{10})" + closing
+                    + " = " + opening + "Max(2.0*{11}, {12}*{13})" + closing
+                    + " = " + opening + "Max({14}, {15})" + closing + " = {5}{16}{5}",
+                    new string[]
+                    {
+                        "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
+                        Nomenclature.DisplayName(SS.SCWsMinTee_tThicknessOfStubPlate), TimesFactor.ToSmartString(), Nomenclature.DisplayName(SS.SCWsMinTee_t_w),
+                        Nomenclature.DisplayName(SS.SC_beamGradeFactorInCalculation), Nomenclature.DisplayName(SS.SCWsMinTee_t_wb),
+                        t_w.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(), t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                        teeWebTerm.ToSmartString(DataType.Length,"{2}[","]{2}"), beamWebTerm.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                        Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    },
+                    "DG6, Part C, Design check 1", EQuationPriority.Medium);
         }
         /// <summary>
         /// Calculates the default result except for the times factor.
@@ -74,10 +66,12 @@
             // The larger of twice t_w and the graded t_wb governs. Example: t_w 6 mm, grade factor
             // 1.0, t_wb 10 mm gives Max(12, 10) = 12 mm, and a times factor of 1.1 then gives 13.2
             // mm. The factor scales the whole maximum, not one term.
-            double result = TimesFactor * MathEx.Max(2 * t_w, beamGradeFactor * t_wb);
+            double teeWebTerm = 2 * t_w;
+            double beamWebTerm = beamGradeFactor * t_wb;
+            double result = TimesFactor * MathEx.Max(teeWebTerm, beamWebTerm);
 
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, t_w, beamGradeFactor, t_wb, result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, t_w, beamGradeFactor, t_wb, teeWebTerm, beamWebTerm, result); }
 
 
             return result;
@@ -92,14 +86,8 @@
         /// <returns></returns>
         public static double Calc(double t_w, double beamGradeFactor, double t_wb)
         {
-            // This is the factored overload with a factor of 1. Keep the two formulas identical.
-            double result = MathEx.Max(2 * t_w, beamGradeFactor * t_wb);
-
-
-            if (IsLogginActive()) { WriteToLog(1, t_w, beamGradeFactor, t_wb, result); }
-
-
-            return result;
+            // A factor of 1 leaves the maximum unchanged, so the formula lives in the factored overload only.
+            return Calc(1, t_w, beamGradeFactor, t_wb);
         }
 
     }
